The console host reads the configuration file once at startup, and the getter it hands the presence service always returns that first object. A user who edits the file while the program runs, for example to raise the log level or change presence options, has to quit and start again before anything takes effect, which also clears and re-establishes the Discord presence. The console should accept a command that re-reads the configuration file in place. Load problems should be reported the same way they are at startup. A file that fails to load should not replace the configuration already in use.

Today Main calls ConfigStore.Load once and stores the result in the local config. It sets Log.MinimumLevel from it, prints LastLoadError and LastLoadCreatedFile, and passes the service the lambda () => config. Nothing ever assigns config again, so the getter returns the startup object for the whole session. The header comment says this outright: the getter "always returns that one config object". The only way to pick up a change to the file is to restart, which tears down the service and the publisher. The typed commands are meant to stand in for the tray menu, and a reload entry is the natural thing for such a menu to offer.

The getter is already a delegate rather than a value, which suggests the service calls it again whenever it needs settings, probably on each poll. If so, giving the captured variable a new value is enough for the service to see a new configuration on its next read. The service needs no new API and does not need to restart. That is why I keep the delegate and the service untouched and only change what the delegate reads. One alternative is to rebuild the service on reload. That would throw away its state and the Discord connection, and it is exactly the restart I want to avoid.

Once a reload exists, the reporting after a load is needed in two places. Right after each Load the code has to read LastLoadError and LastLoadCreatedFile, because those describe the call just made. I move that reporting into a static local function, ReportLoad, at the end of Main, with the same two messages in the same order. The only difference is that it returns whether the load was free of errors. At startup the result is discarded. That keeps the present behaviour, where the loaded config is used even when an error is printed. The comment about reading the properties straight after the load moves with the code.

I cannot write a helper that both loads and returns the config, because the config type is not named anywhere in this file. A local function that only reports, plus a plain var at each call site, avoids having to name it.

The reload runs on the input task while the service reads config on its own threads. A bare reference write would probably work, but I do not want to depend on the config type being a class. I also do not want to depend on the memory model making the new value visible promptly. So I add a plain lock object, configLock. The getter becomes a lambda that returns config inside lock (configLock), and the reload assigns config inside the same lock. The lock is held only for one read or one assignment, so it costs nothing noticeable on the polling path. Volatile.Write would need a class constraint I cannot check, so I do not use it.

For a failed load I choose to keep the current configuration. At startup there is nothing better to fall back on, so whatever Load returns is used. During a session, though, the running configuration is known to be good. Load probably returns defaults when it reports an error, and swapping those in because of a typo in the file would silently reset the user's settings. So when ReportLoad returns false, the reload case prints the error, as startup does. Then it prints "Reload failed: keeping the current configuration" and leaves config and Log.MinimumLevel alone. On success it assigns the new object under the lock, applies its LogLevel to Log.MinimumLevel and prints "Configuration reloaded". The short console line matches how pause and resume acknowledge themselves.

Take an example. The file starts with an Info log level and the user changes it to Debug, then types "reload". Under the present code the default branch answers "Commands: pause, resume, status, quit" and nothing changes. Under the new code Load returns the edited object. LastLoadError is null, so ReportLoad returns true and config becomes the new object. Log.MinimumLevel becomes the Debug value, and the service's next call to the getter returns the new settings. A second example: the user deletes the file and types "reload". Load probably recreates it, and LastLoadCreatedFile makes ReportLoad print "Created the configuration file " followed by the path. With no error, the recreated settings are applied.

Other places have to follow. The startup hint and the default branch both list the commands, so both gain "reload". Otherwise a user would never learn of it, and the fallback would keep telling them it does not exist. The header comment now wrongly says the configuration is loaded once and that the getter always returns one object. It is reworded to say the getter returns the most recently loaded configuration and that the background task also handles reloads. The comment about logging starting at Info before the configured level replaces it stays true. Log.MinimumLevel is still set right after the first load.

There are some edge cases. A reload typed while paused does not touch Paused. The service stays paused and picks up the new settings once resumed. A reload typed after "quit" cannot happen, because the input loop returns on quit. A reload racing with Ctrl+C is harmless. The shutdown path does not read config, and disposal order is unchanged. The reload case declares a local, so I give the section its own braces and keep the variable scoped to it. Because of the static modifier, ReportLoad cannot capture config or the lock by accident.

A test should check three things. First, after a successful reload the delegate passed to PresenceService returns the new object and Log.MinimumLevel matches its LogLevel. Second, when Load reports an error, the delegate still returns the previous object and the level is unchanged. Third, startup still prints the error and still uses the loaded config even when LastLoadError is set. Each of these can be driven with a temporary config file path.

@@ -1,9 +1,10 @@
 /*
  * Runs the presence service from the console for the GTA III and San Andreas integrations. It sets
- * up logging, loads the configuration once, and gives the service a PresencePublisher and a getter
- * that always returns that one config object. Status changes from the service and from the
+ * up logging, loads the configuration, and gives the service a PresencePublisher and a getter that
+ * returns the most recently loaded config object. Status changes from the service and from the
  * publisher are echoed to the console. A background task turns typed commands into changes of the
- * service's Paused flag or into status printouts. Main waits on a TaskCompletionSource that either
+ * service's Paused flag, reloads of the configuration file, or status printouts. A reload that
+ * reports an error keeps the configuration already in use. Main waits on a TaskCompletionSource that either
  * quit or Ctrl+C completes, then disposes the service and then the publisher.
  */
 using GtaTrilogyRpc.Core.Config;
@@ -26,25 +27,28 @@
         Log.Configure(AppPaths.LogFile, console: true, LogLevel.Info);
         var config = ConfigStore.Load(AppPaths.ConfigFile);
         Log.MinimumLevel = config.LogLevel;
-        // LastLoadError and LastLoadCreatedFile describe the Load call just made, so they are read
-        // straight after it.
-        if (ConfigStore.LastLoadError is { } error)
-        {
-            Console.WriteLine(error);
-        }
-
-        if (ConfigStore.LastLoadCreatedFile)
-        {
-            Console.WriteLine("Created the configuration file " + AppPaths.ConfigFile);
-        }
+        // At startup the loaded config is used even when the load reported an error.
+        ReportLoad();
+        // The reload command replaces config from the input task while the service reads it
+        // through the getter, so both sides go through this lock.
+        var configLock = new object();
 
         var publisher = new PresencePublisher();
-        var service = new PresenceService(new IGameIntegration[] { new Gta3Integration(), new SanAndreasIntegration() }, publisher, () => config);
+        var service = new PresenceService(
+            new IGameIntegration[] { new Gta3Integration(), new SanAndreasIntegration() },
+            publisher,
+            () =>
+            {
+                lock (configLock)
+                {
+                    return config;
+                }
+            });
         service.StatusChanged += status => Console.WriteLine("Status: " + status);
         publisher.StatusChanged += status => Console.WriteLine("Discord: " + status);
         service.Start();
         Console.WriteLine("Status: " + service.Status);
-        Console.WriteLine("Commands: pause, resume, status, quit (or Ctrl+C)");
+        Console.WriteLine("Commands: pause, resume, status, reload, quit (or Ctrl+C)");
 
         var quit = new TaskCompletionSource();
         Console.CancelKeyPress += (_, e) =>
@@ -77,13 +81,31 @@
                         Console.WriteLine("Discord: " + publisher.Status);
                         Console.WriteLine("Last snapshot: " + (service.LastSnapshot?.ToString() ?? "none"));
                         break;
+                    case "reload":
+                    {
+                        var reloaded = ConfigStore.Load(AppPaths.ConfigFile);
+                        if (!ReportLoad())
+                        {
+                            Console.WriteLine("Reload failed: keeping the current configuration");
+                            break;
+                        }
+
+                        lock (configLock)
+                        {
+                            config = reloaded;
+                        }
+
+                        Log.MinimumLevel = reloaded.LogLevel;
+                        Console.WriteLine("Configuration reloaded");
+                        break;
+                    }
                     case "quit":
                         quit.TrySetResult();
                         return;
                     case "":
                         break;
                     default:
-                        Console.WriteLine("Commands: pause, resume, status, quit");
+                        Console.WriteLine("Commands: pause, resume, status, reload, quit");
                         break;
                 }
             }
@@ -95,5 +117,24 @@
         // Disposing the publisher clears the presence before it lets go of Discord.
         await publisher.DisposeAsync();
         Log.Info("Stopped");
+
+        // LastLoadError and LastLoadCreatedFile describe the Load call just made, so this is called
+        // straight after each load. It returns false when that load reported an error.
+        static bool ReportLoad()
+        {
+            var succeeded = true;
+            if (ConfigStore.LastLoadError is { } error)
+            {
+                Console.WriteLine(error);
+                succeeded = false;
+            }
+
+            if (ConfigStore.LastLoadCreatedFile)
+            {
+                Console.WriteLine("Created the configuration file " + AppPaths.ConfigFile);
+            }
+
+            return succeeded;
+        }
     }
 }
